Several of the level-run tests can pass without the behaviour they describe. Some check a single example, such as only the doubled coin pickup, only a two-star win, or only one lucky score, with no bonus applied although the test name says boosted. Others never check that the result was not already there: the revive box, the reused coin's collider, the second aircraft. Make each of these tests fail if its behaviour is missing or always on, and cover a non-fatal HP loss, a lost run's stars and the live HUD. No existing check may be weakened.

I start from the question each test ought to answer: would it fail if the behaviour it names were gone, or if it happened all the time? For a good part of this class the answer is no. The checks are right as far as they go, but many look at one side only, so a constant or a state that was there from the start would satisfy them.

The coin pickup shows this most simply. The test sets IsItemDoubleCoinState to true and expects 2 coins and 10 score. If the multiplier were applied whatever the flag says, the result would still be 2 and the test would pass. With the same pickup run once with the flag off and once with it on, the expected counts become 1 and 2 and the HUD texts "1" and "2", while the score stays 10 in both. An unconditional doubling then fails the first case. I also pin both counts at zero before the pickup, which the present expectations already take for granted.

The win has the same shape. The comment gives the mission steps as 10|20|26, and the test tries 22 coins and expects 2 stars. Code that always recorded 2 would pass. I want 12, 22 and 30 coins to give 1, 2 and 3 stars, which puts one value in each band. I deliberately stay off the exact steps: the comment does not say whether a step counts when it is just reached, and I would rather not freeze a guess. The star state is also compared before the win, so the recorded number has to come from this run.

A win that records stars raises the opposite question, whether a loss records any. Nothing in the win test answers it. I add a case that collects the same 22 coins, loses, runs the same 30 frames and expects the star state to be what it was at the start. Reading the starting value instead of writing a literal keeps me from asserting what an unplayed level holds.

For the death test the weak point is the boxes. It asserts that RebornBox is active after the HP is gone, but a box that was active since the scene was built would do just as well. The same goes for ScoreBox after the revive is declined. Checking that both are inactive before the death makes the later checks mean that they opened. This relies on the boxes being built hidden, which is probably how the scene does it, since StartRun already waits for the last one; it is the first thing to confirm when the tests run.

The coin credit in that test uses only 10 collected coins. I make the collected amount a parameter with 0, 10 and 20, keeping the formula as it stands. The zero case is worth having because a credit that added a flat bonus would show there, and two nonzero amounts show that the credit follows the count. The comment above the formula speaks of the collected 10, so it has to be reworded. A declined revive should also leave isWin false, and that is cheap to state in the same place.

Next to it sits the obstacle hit, which takes one HP and counts the hearts afterwards. I add the heart count before the hit, so the drop is visible, and the fact that the player is still alive. A separate case takes all but one HP through ReducePlayerHP and expects one HP, one heart, no death and no revive box. Together with the full loss this brackets the point where the player dies: one HP left is alive, none left is dead.

Three other places have preconditions that live only in comments or are silently assumed. The streaming test ends by requiring that firstSection equals null, and FindObjectOfType returns null when it finds nothing, so a run with no section at all would satisfy that line. The butterfly test expects the reused coin's collider to be enabled, but never checks that PlayItemAnimation switched it off. The pause test says its five frames make the pause interrupt real movement, but does not check that the player moved. Each needs one or two assertions at the point where the assumption is made.

For the reused coin I place the collider check directly after PlayItemAnimation and before Reset. If Reset itself brings the collider back one day, the test should still hold, because what it cares about is that the animation disabled it and the reveal shows it enabled. After Despawn I also require the coin to be inactive, so that finding it active at the end proves it was brought back.

The aircraft test describes a second flight over the finish road, but its loop clicks only when the player is past z = 120 and an aircraft is left. A win before that point, or clicks that never take effect, would leave the second aircraft unused while every assertion still passed. After the win I therefore require the aircraft count to be zero. The test begins with two, and the loop keeps clicking while any is left past that point, so a remaining aircraft means the flight it talks about did not happen.

The destroyed HUD is a negative check, and negative checks need a positive partner. The test sets CollectCoin to 7 and PlayerHP to 1 and expects the old text and hearts to stay. If the HUD never followed those properties at all, that would pass too. I add a case that sets the same values on a living HUD and expects "7" and one heart, plus a second pair of 12 coins and 2 HP. In the destroyed case I also make sure the text is not already "7" and the hearts are not already 1, so that an update would be noticeable. The back key gets a similar guard: the pause box must not be the current box before the key is pressed.

The heart count is written out as the same chain over hpFront in three places, and the new cases need it several more times. A small private helper taking a PlayerInfo keeps them reading the same thing. It takes the object rather than the singleton because the destroyed-HUD test holds on to the destroyed PlayerInfo and must count that one.

The lucky score test has the largest gap. Its name promises a boosted score, yet scoreAddPercent is 0 and the score is set straight to 2168, so no boost is involved. Under the present lines an implementation that looked at the raw score would pass. A raw score of 1084 with a bonus of 1 should end at 2168 and set both flags, while a raw 2168 with the same bonus should end at 4336 and set neither. This assumes the score bonus multiplies by one plus the percentage, as the coin credit does; that is probably so and has to be checked. I also want 3158, which ends in 8 but not 168, to set only LuckyNumbersEight, 3157 to set nothing, and the closed activity to set nothing even at 2168. Both flags are read as 0 first. Since the outcomes now differ, the test name has to speak of the flags being decided, not set.

I considered adding separate tests and leaving the present ones alone, but for the pickup, the stars, the coin credit and the lucky score the steps are identical and only values differ, so theories keep each sequence in one place. Separate facts make sense only where the steps or the question differ, as with the loss and the surviving player. Every value checked today remains among the cases: doubled coins, 10 collected, 22 coins for 2 stars, and 2168 without a bonus. These are still only tests, so if one of the new cases fails, the thing to examine is either the game rule or my reading of it, not a reason to drop the case.

@@ -31,6 +31,15 @@
         return GameData.Instance;
     }
 
+    /// <summary>
+    /// Counts the hearts the HP display shows. It takes the display, not the singleton, so that a
+    /// destroyed one can be read too.
+    /// </summary>
+    static int ActiveHearts(PlayerInfo info)
+    {
+        return info.hpFront.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+    }
+
     [Fact]
     public void RunLaysSectionsFromLevelRoadDataAndStreamsThemAsRoadsAreLeft()
     {
@@ -40,6 +49,8 @@
         Assert.Equal(new[] { "StraightRoad", "StraightRoad" }, first.Select(r => r.name));
         Assert.Equal(-50f, first.Min(r => r.transform.position.z));
         Section firstSection = Object.FindObjectOfType<Section>();
+        // Without a section here, the check for its destruction below would hold by itself.
+        Assert.True(firstSection != null);
 
         Transform player = PlayerController.Instance.transform;
         // Runs up to 900 frames and fails the test if the player has not passed z = 100 by then.
@@ -54,25 +65,30 @@
         Assert.True(firstSection == null);
     }
 
-    [Fact]
-    public void ItemAddsCoinsAndScoreWithTheMultipliersAndTheHudFollows()
+    [Theory]
+    [InlineData(false, 1f, "1")]
+    [InlineData(true, 2f, "2")]
+    public void ItemAddsCoinsAndScoreWithTheMultipliersAndTheHudFollows(bool doubleCoins, float coins, string coinText)
     {
         GameData data = StartRun();
         // Pausing keeps the run from moving the player, so only this pickup should change the
         // counts.
         data.IsPause = true;
-        data.IsItemDoubleCoinState = true;
+        data.IsItemDoubleCoinState = doubleCoins;
         CoinProp coin = Object.FindObjectsOfType<CoinProp>().First();
+        // Nothing is collected yet, so the counts below come from this pickup alone.
+        Assert.Equal(0f, data.CollectCoin);
+        Assert.Equal(0f, data.ScoreCount);
 
         coin.GetItem();
 
-        // ItemData coin: 1 coin and 10 score, coins doubled.
-        Assert.Equal(2f, data.CollectCoin);
+        // ItemData coin: 1 coin and 10 score. The double coin state doubles the coins only.
+        Assert.Equal(coins, data.CollectCoin);
         Assert.Equal(10f, data.ScoreCount);
         // The HUD texts are checked only after 40 frames, giving them time to follow the new
         // values.
         EngineHost.Run(40);
-        Assert.Equal("2", Object.FindObjectOfType<CoinCount>().coinCountText.text);
+        Assert.Equal(coinText, Object.FindObjectOfType<CoinCount>().coinCountText.text);
         Assert.Equal("10", Object.FindObjectOfType<ScoreCount>().scoreCountText.text);
     }
 
@@ -81,21 +97,45 @@
     {
         GameData data = StartRun();
         float hp = data.PlayerHP;
+        // The hearts start full, so the count after the hit shows a real drop.
+        Assert.Equal((int)hp, ActiveHearts(PlayerInfo.Instance));
 
         Object.FindObjectsOfType<CommonObstacle>().First().GetItem();
 
         Assert.Equal(hp - 1f, data.PlayerHP);
         // One active heart child per remaining HP point: with 3 HP before the hit, 2 hearts stay
         // active.
-        Assert.Equal((int)hp - 1, PlayerInfo.Instance.hpFront.Cast<Transform>().Count(t => t.gameObject.activeSelf));
-    }
-
-    [Fact]
-    public void DeathShowsReviveBoxAndLossShowsResultBoxThatCreditsCoins()
+        Assert.Equal((int)hp - 1, ActiveHearts(PlayerInfo.Instance));
+        Assert.False(data.IsDead);
+    }
+
+    [Fact]
+    public void HpLossShortOfDeathKeepsThePlayerAliveAndTheReviveBoxClosed()
+    {
+        GameData data = StartRun();
+
+        // One HP point is left, the least the player can live with.
+        data.ReducePlayerHP(data.PlayerHP - 1f, false);
+
+        Assert.Equal(1f, data.PlayerHP);
+        Assert.Equal(1, ActiveHearts(PlayerInfo.Instance));
+        Assert.False(data.IsDead);
+        Assert.False(RebornBox.Instance.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(10f)]
+    [InlineData(20f)]
+    public void DeathShowsReviveBoxAndLossShowsResultBoxThatCreditsCoins(float collected)
     {
         GameData data = StartRun();
         int coins = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin);
-        data.CollectCoin = 10f;
+        data.CollectCoin = collected;
+        // Both boxes are closed while the player lives, so the checks below see them open.
+        Assert.False(data.IsDead);
+        Assert.False(RebornBox.Instance.gameObject.activeSelf);
+        Assert.False(ScoreBox.Instance.gameObject.activeSelf);
 
         // Taking away the whole current HP is what kills the player here.
         data.ReducePlayerHP(data.PlayerHP, false);
@@ -107,24 +147,47 @@
         RebornBox.Instance.SendMessage("CancelOnClick");
         Assert.Equal(UIBoxType.ScoreBox, GameUIManager.Instance.curBoxType);
         Assert.True(ScoreBox.Instance.gameObject.activeSelf);
-        // The credited coins are the collected 10 times (1 + coinAddPercent), rounded; with a
-        // coinAddPercent of 0.5, 15 coins are added.
-        Assert.Equal(coins + Mathf.RoundToInt(10f * (1f + data.coinAddPercent)), PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin));
-    }
-
-    [Fact]
-    public void WinRecordsTheStarsEarned()
-    {
-        GameData data = StartRun();
-        // Level 1's mission counts coins in steps of 10|20|26.
-        data.CollectCoin = 22f;
+        Assert.False(data.isWin);
+        // The credited coins are the collected count times (1 + coinAddPercent), rounded; with 10
+        // collected and a coinAddPercent of 0.5, 15 coins are added.
+        Assert.Equal(coins + Mathf.RoundToInt(collected * (1f + data.coinAddPercent)), PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin));
+    }
+
+    [Theory]
+    [InlineData(12f, 1)]
+    [InlineData(22f, 2)]
+    [InlineData(30f, 3)]
+    public void WinRecordsTheStarsEarned(float collected, int stars)
+    {
+        GameData data = StartRun();
+        // The stars must come from this win, not from what the level had before.
+        Assert.False(data.isWin);
+        Assert.NotEqual(stars, PlayerData.Instance.GetLevelStarState(1));
+        // Level 1's mission counts coins in steps of 10|20|26; each case lies inside one step.
+        data.CollectCoin = collected;
 
         MissionState.Instance.Win();
         // Stars and the win flag are read only after 30 further frames.
         EngineHost.Run(30);
 
         Assert.True(data.isWin);
-        Assert.Equal(2, PlayerData.Instance.GetLevelStarState(1));
+        Assert.Equal(stars, PlayerData.Instance.GetLevelStarState(1));
+    }
+
+    [Fact]
+    public void ALossRecordsNoStars()
+    {
+        GameData data = StartRun();
+        int before = PlayerData.Instance.GetLevelStarState(1);
+        // Enough coins for two stars, had the run been won.
+        data.CollectCoin = 22f;
+
+        data.Loss();
+        // The same wait as after a win, so a late record would be seen.
+        EngineHost.Run(30);
+
+        Assert.False(data.isWin);
+        Assert.Equal(before, PlayerData.Instance.GetLevelStarState(1));
     }
 
     [Fact]
@@ -163,8 +226,11 @@
         used.itemAnimCollider = new GameObject("AnimCollider").AddComponent<BoxCollider>();
         used.itemAnimCollider.transform.SetParent(used.transform, false);
         used.PlayItemAnimation();
+        // The collider must really be off here, or finding it on at the end would prove nothing.
+        Assert.False(used.itemAnimCollider.enabled);
         used.Reset();
         pool.Despawn(used.transform);
+        Assert.False(used.gameObject.activeSelf);
 
         // The butterfly and the hidden prop sit at x = 100, away from the player, so no pickup can
         // affect them.
@@ -193,8 +259,11 @@
     {
         GameData data = StartRun();
         Transform player = PlayerController.Instance.transform;
+        float startZ = player.position.z;
         // A few running frames first, so the pause interrupts real movement.
         EngineHost.Run(5);
+        Assert.False(data.IsPause);
+        Assert.True(player.position.z > startZ);
 
         PlayerUI.Instance.SendMessage("PauseOnClick");
         float distance = data.RunDistance;
@@ -241,14 +310,37 @@
         }
         Assert.True(data.isWin);
         Assert.True(player.position.z < 160f, "won past the first finish road");
+        // Both aircraft are spent, so the second flight over the finish road did take place.
+        Assert.Equal(0, PlayerData.Instance.GetItemNum(PlayerData.ItemType.Aircraft));
         // The engine host must have logged no errors during the whole flight.
         Assert.Empty(EngineHost.Errors);
     }
 
+    /// <summary>
+    /// The counterpart of the destroyed HUD below: a living one takes the same values.
+    /// </summary>
+    [Theory]
+    [InlineData(7f, "7", 1f)]
+    [InlineData(12f, "12", 2f)]
+    public void TheLiveHudFollowsCoinsAndHp(float coins, string coinText, float hp)
+    {
+        GameData data = StartRun();
+        // Paused, the run adds no coins of its own and takes no HP.
+        data.IsPause = true;
+
+        data.CollectCoin = coins;
+        data.PlayerHP = hp;
+        EngineHost.Run(40);
+
+        Assert.Equal(coinText, Object.FindObjectOfType<CoinCount>().coinCountText.text);
+        Assert.Equal((int)hp, ActiveHearts(PlayerInfo.Instance));
+    }
+
     [Fact]
     public void TheBackKeyActsOnceAndADestroyedHudTakesNoMoreEvents()
     {
         GameData data = StartRun();
+        Assert.NotEqual(UIBoxType.GamePauseBox, GameUIManager.Instance.curBoxType);
         // Disabled and enabled again, the manager takes a back-key press once: the HUD opens the pause box.
         GameUIManager.Instance.enabled = false;
         GameUIManager.Instance.enabled = true;
@@ -264,28 +356,42 @@
         Object.Destroy(info.gameObject);
         EngineHost.Step();
         string coinText = coins.coinCountText.text;
-        int hearts = info.hpFront.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+        int hearts = ActiveHearts(info);
+        // The HUD must not show the new values already, or an update would go unnoticed.
+        Assert.NotEqual("7", coinText);
+        Assert.NotEqual(1, hearts);
         // New coin and HP values after the destruction must leave the destroyed HUD's text and
         // hearts as they were.
         data.CollectCoin = 7f;
         data.PlayerHP = 1f;
         EngineHost.Run(40);
         Assert.Equal(coinText, coins.coinCountText.text);
-        Assert.Equal(hearts, info.hpFront.Cast<Transform>().Count(t => t.gameObject.activeSelf));
-    }
-
-    [Fact]
-    public void ABoostedScoreEndingIn168SetsTheLucky168Flag()
-    {
-        GameData data = StartRun();
-        PlatformSetting.Instance.isOpenLuckyNumbersActivity = true;
-        // With no score bonus, the loss keeps the score at 2168, whose last digits set both lucky
-        // flags.
-        data.scoreAddPercent = 0f;
-        data.ScoreCount = 2168f;
+        Assert.Equal(hearts, ActiveHearts(info));
+    }
+
+    [Theory]
+    // With no score bonus, the loss keeps the score at 2168, whose last digits set both lucky flags.
+    [InlineData(true, 0f, 2168f, 1, 1)]
+    // A bonus of 1 doubles the score: 1084 ends as 2168, and 2168 ends as 4336.
+    [InlineData(true, 1f, 1084f, 1, 1)]
+    [InlineData(true, 1f, 2168f, 0, 0)]
+    // An 8 at the end without the 16 before it sets only the first flag.
+    [InlineData(true, 0f, 3158f, 1, 0)]
+    [InlineData(true, 0f, 3157f, 0, 0)]
+    // With the activity closed, no score is lucky.
+    [InlineData(false, 0f, 2168f, 0, 0)]
+    public void TheBoostedScoreDecidesTheLuckyFlags(bool isOpen, float bonus, float score, int eight, int oneSixEight)
+    {
+        GameData data = StartRun();
+        PlatformSetting.Instance.isOpenLuckyNumbersActivity = isOpen;
+        data.scoreAddPercent = bonus;
+        data.ScoreCount = score;
+        // Neither flag is left over from an earlier run.
+        Assert.Equal(0, PlayerPrefs.GetInt("LuckyNumbersEight", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("LuckyNumbersOneSixEight", 0));
 
         data.Loss();
-        Assert.Equal(1, PlayerPrefs.GetInt("LuckyNumbersEight", 0));
-        Assert.Equal(1, PlayerPrefs.GetInt("LuckyNumbersOneSixEight", 0));
+        Assert.Equal(eight, PlayerPrefs.GetInt("LuckyNumbersEight", 0));
+        Assert.Equal(oneSixEight, PlayerPrefs.GetInt("LuckyNumbersOneSixEight", 0));
     }
 }
